The bitrate string overlay on the results page can only be driven by mouse. After typing a bitrate string, pressing Enter does nothing and Escape does not dismiss the overlay. Users have to reach for the Next or close buttons every time. Enter should confirm a valid string exactly as Next does, and Escape should close the overlay exactly as the close button does.

The overlay is opened by btnCheck_Clicked, which makes gridBitrateString visible and focuses txtBitratStringInput. From there the only ways forward are btnStringInputNext_Clicked and btnStringInputClose_Clicked, both wired to buttons. Next returns early unless m_bitrateStringHelper.BitrateValid. Otherwise it switches to the FD page or a new instance of this page. Close collapses the grid and clears the text, and that clearing raises TextChanged with an empty string. Nothing in the page reacts to keys, so the keyboard stops being useful once the text is typed.

Handlers attached in each constructor would be one option, but there are three constructors, and only one of them sets m_bitrateStringHelper. Hooking it up in Page_Loaded would attach a handler again on every load. Overriding OnPreviewKeyDown on the page needs no markup wiring and runs exactly once per key press. It also sees the key before the focused TextBox does, so Enter is caught even though a single-line box would swallow or ignore it. The override simply calls the two existing click handlers with the key event as the routed args. That way validity checking, page switching and clearing all keep one implementation and cannot drift apart.

The override must stay out of the way whenever the overlay is not open. Otherwise Enter or Escape in the results list or anywhere else would suddenly navigate. It therefore acts only when gridBitrateString.Visibility is Visible and the event is not already handled. It also requires m_bitrateStringHelper to be non-null, because the search and import constructors never set it. btnCheck is probably disabled on those paths, but a stray visible overlay should not turn Enter into a crash. Other keys pass through untouched, and base.OnPreviewKeyDown still runs first.

Take a valid non-FD string typed into the open overlay. Today, pressing Enter leaves the page as it is. With the override, Enter calls btnStringInputNext_Clicked, which switches to a new page showing that bitrate, just as clicking Next would. With an invalid string, Enter is marked handled, Next's own BitrateValid check returns immediately, and nothing happens, just as with the disabled Next button. Pressing Escape with any text today does nothing. Afterwards it collapses gridBitrateString and empties txtBitratStringInput. TextChanged then hands "" to the helper and sets Next's state from its validity, exactly as the close button already does.

The only other change is importing System.Windows.Input for KeyEventArgs and Key. A test should pin down four things. Enter with a valid string switches pages. Enter with an invalid string stays put. Escape hides the overlay and clears the box. Enter or Escape while the overlay is collapsed changes nothing and leaves the event unhandled.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Xml.Serialization;
 
@@ -500,5 +501,30 @@
                 this.btnStringInputNext.iconColor = Application.Current.Resources["svgDisabled"] as System.Windows.Media.SolidColorBrush;
             }
         }
+
+        /// <summary>
+        /// While the bitrate string overlay is open, Enter acts like the Next button and Escape
+        /// like the close button, so a string can be checked without the mouse. Keys pass through
+        /// unchanged while the overlay is collapsed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || m_bitrateStringHelper == null ||
+                gridBitrateString.Visibility != Visibility.Visible)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                btnStringInputNext_Clicked(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                btnStringInputClose_Clicked(this, e);
+                e.Handled = true;
+            }
+        }
     }
 }
